Parts that reach the manufacturer only as plain (non-MEP) instances get no family file at all. Their group is still reported to the task manager as finished, so the caller believes a family was made when nothing was written. Every manufactured group should leave a family and its cache info behind, even when no MEP family describes it.

RfaSave groups part instances by parts GUID and then calls RfaSave_CreateFamilies for each group that is not skipped. Right after that it calls SetFinishedManufacturer for the GUID. Inside RfaSave_CreateFamilies, the loop casts each instance to RevitMEPPartsInstance and continues when the cast fails. The only things that produce an .rfa and its cache .xml are the distinct MEP family IDs collected in mepFamilyIDSet. A group made only of plain RevitPartsInstance objects therefore leaves mepFamilyIDSet empty and writes nothing. It is still counted as finished.

The fix belongs at the end of RfaSave_CreateFamilies. Once the loop is done, mepFamilyIDSet.Count being zero means exactly that no instance in the group was an MEP instance, because every MEP instance adds its ID unless something before the Add throws, and a throw ends the method before the code after the loop runs. In that case I build one family from the group's first instance. I could handle non-MEP instances inside the loop as well, but that would mix two naming sources in one group. For MEP instances, GetFamilyName uses the MEP family name. Otherwise it uses the parts name. A mixed group could then produce a parts-named file beside the MEP-named ones, or overwrite one with the same name. Limiting the new path to groups with no MEP instance keeps today's output for every group that already produces files.

The mapping cannot be consulted for these instances, because GetPartsMappingItem needs BunruiGroupKey and FullName from an MEP family. So GetFamilyCategory is called with a null mapping item. For a non-MEP instance it returns OST_MechanicalEquipment with part type "Normal". Family parameters also come only from revitFamily.Parameters, so parameterInfos stays an empty list. The name comes from GetFamilyName and GetLoadFamilyName exactly as in the loop, and the same CreateFamily, SaveFile/Dispose and FamilyManufacturerCacheInfo sequence follows. As in the loop, a failed creation still writes the cache info. The fullFileName local lives in a sibling block of the loop body's own declaration, so the two do not clash. The comment above the loop, which says only MEP instances are used, becomes false and needs rewording.

Take a group of two non-MEP instances whose parts have a non-empty FamilyName, Name "Valve" and a parsable UniqueID. Today the group yields no file at all, yet SetFinishedManufacturer is still called for its GUID. With the change it yields "Valve (GUID text).rfa", probably built from the MechanicalEquipment-Normal template, and "Valve (GUID text).xml" beside it, with an empty parameter list. A group holding one MEP instance and one plain instance behaves as before: only the MEP family's file is written. If the parts FamilyName is empty, the name falls back to "_", giving "_ (GUID text).rfa".

Tests should build a RebroLink file whose only part instances are non-MEP. They should assert that RfaSave still returns OK and that one .rfa and one .xml named after the parts appear in the family cache folder. A second case should mix MEP and plain instances under one GUID and check that no parts-named file appears. Skipped groups are untouched, because RfaSave never calls RfaSave_CreateFamilies for them.

@@ -300,8 +300,8 @@
 
             string loadFamilyName = null;
 
-            // Only MEP instances are used, and each distinct MEP family ID in the group produces
-            // one family file.
+            // Each distinct MEP family ID in the group produces one family file. Other instances
+            // are used only when the group has no MEP instance at all (see after the loop).
             foreach (RebroLinkForRevit.Elements.RevitPartsInstance partsInstance in targetPartsInstances[partsGuid])
             {
                 revitMEPPartsInstance = partsInstance as RebroLinkForRevit.Elements.RevitMEPPartsInstance;
@@ -396,6 +396,34 @@
                 // "Fan (id).rfa" gets "Fan (id).xml".
                 new FamilyManufacturerCacheInfo(Composer, Manufacturer, category, parameterInfos).Save(Path.GetDirectoryName(fullFileName) + "\\" + Path.GetFileNameWithoutExtension(fullFileName) + ".xml");
             }
+            // A group with no MEP instance would otherwise produce no family file. Its first
+            // instance is built into one family instead, named from the parts, with no family
+            // parameters and the category and part type that apply without a mapping item.
+            List<RebroLinkForRevit.Elements.RevitPartsInstance> groupInstances = targetPartsInstances[partsGuid];
+            if (mepFamilyIDSet.Count == 0 && groupInstances.Count > 0)
+            {
+                RebroLinkForRevit.Elements.RevitPartsInstance firstInstance = groupInstances[0];
+                revitParts = revitContents.GetParts(firstInstance.PartsID);
+
+                partType = "Normal";
+                category = FamilyManufacturer.GetFamilyCategory(revitContents, firstInstance, null, ref partType);
+
+                familyGuid = null;
+                loadFamilyName = FamilyManufacturer.GetLoadFamilyName(FamilyManufacturer.GetFamilyName(revitContents, firstInstance), revitParts, ref familyGuid);
+
+                parameterInfos = new List<RebroLinkBimRvCore.BimRvParameterInfo>();
+
+                string fullFileName = null;
+                rfaFile = CreateFamily(revitFile.LoadFileFormatVersion, loadFamilyName, category, partType, revitParts.Geometries, false, revitParts.Connectors, parameterInfos, ref fullFileName);
+
+                if (rfaFile != null)
+                {
+                    rfaFile.SaveFile(fullFileName);
+                    rfaFile.Dispose();
+                }
+
+                new FamilyManufacturerCacheInfo(Composer, Manufacturer, category, parameterInfos).Save(Path.GetDirectoryName(fullFileName) + "\\" + Path.GetFileNameWithoutExtension(fullFileName) + ".xml");
+            }
             GC.KeepAlive(this);
 
         }
